The local combat snapshot hands out health, its two bounds, the target, the life state and the downed and respawning flags only as separate raw values. Anyone who wants to know how full the health bar is, where it is heading, or whether the player is up and alive has to combine them, and must remember that nothing guarantees sane bounds.

Let the snapshot answer those questions itself, and say plainly when the health range is unusable or the health lies outside it. The existing raw values must keep reporting exactly what was observed.

The snapshot is a plain carrier today. Health, MinimumHealth, MaximumHealth and TargetHealth are four independent floats, and the constructor comment admits that nothing checks whether Health lies between the bounds. That is a fair choice for a type that records what was observed, but it leaves every reader to work out the meaning of the numbers. LifeState has the same trouble next to HasDied, IsDowned and IsRespawning: each is one piece of the answer to whether the player is really up, and no member gives the whole answer.

The easy mistake for a reader is to divide Health by MaximumHealth. With a minimum of 20, a maximum of 100 and a health of 40 that yields 0.4, while the health is really a quarter of the way through its range. The lower bound is a property of its own, described as a reconciled value, so I should not assume that it is zero. If both bounds are 0, the same division gives NaN or an infinity, and that then travels silently into whatever uses it.

One option is to reject or correct bad values in the constructor. I decide against it. The comment says values are stored exactly as passed, and the code that builds the snapshot may rely on getting one even while the local numbers are briefly out of step. Throwing would turn a readable odd state into a failure, and clamping would hide the fact that prediction and bounds disagree. So the raw properties stay as they are, and the interpretation goes into derived members that sit beside them. The constructor comment then needs to say where such a disagreement can be read.

The basis is HasHealthRange, which holds when both bounds are finite and MaximumHealth is greater than MinimumHealth. I require strictly greater, because equal bounds leave no width to measure a position in. IsHealthInRange builds on it and includes both bounds, so a player at exactly the maximum counts as inside. A NaN health fails both comparisons and comes out as outside, which is the right answer without a separate test.

HealthFraction and TargetHealthFraction share one private helper, so the two can never follow different rules. It returns null when the range is unusable or the value is not finite, 0 at or below the minimum, 1 at or above the maximum, and the proportional position otherwise. I prefer null to 0 here, since 0 would look like a player at the bottom of the range when the truth is that nothing can be said. LifeState already uses null for an unknown value, so readers of this type know the convention. The helper subtracts in double, because two finite floats far apart can overflow a float difference, whereas their double difference stays finite and above zero.

Clamping loses information on purpose. A health of 120 with bounds 0 and 100 gives a fraction of 1, which suits a bar, and IsHealthInRange gives false for the same snapshot, so a reader who cares about the excess can still see it and take the raw number. For an ordinary case, bounds 0 and 80 with health 30 and target 50 give 0.375 and 0.625. Today a reader gets only those four numbers.

PendingHealthChange is TargetHealth minus Health, so the same ordinary case gives 20, and a target below the current health gives a negative number. It does not depend on the bounds: the distance between two finite values means something even if the range does not. It is null only when either value is not finite. I leave it unclamped and in health units, because a reader who wants it as a share of the range can subtract the two fractions.

For the life side I add IsActive, true only when LifeState is Alive and none of HasDied, IsDowned and IsRespawning is set. Checking LifeState alone is not enough: a raw state that maps to Alive can arrive together with IsDowned true, since these are separate properties and the type does not tie them together. An unknown raw state makes LifeState null, the comparison with Alive is then false, and the player is not reported as active. That is the cautious direction. Whether the died flag clears promptly after a respawn is something the game decides and still has to be checked; if it lingers, IsActive stays false for that long.

Existing callers are unaffected. The armour snapshot forwards Frame, Binding and ServerState, and the client compares owner, player, revision, life generation and frame when it decides whether a snapshot is current. None of that touches the new members, which are all computed on demand from properties with no setter, so they cannot drift from the raw values. The constructor signature stays the same too, so the local player code that creates the snapshot needs no change.

Tests should pin the non-zero minimum case (20, 100 and 40 gives 0.25), both exact bounds, a value beyond each bound, equal bounds, reversed bounds, and NaN in each of the four floats. They should also cover a negative pending change, a pending change with an unusable range, and IsActive with each flag set on its own and with an unknown dying state. One more check should confirm that Health still returns 120 when the maximum is 100, so that nobody later moves the clamping into the stored value.

@@ -6,8 +6,9 @@
 public sealed class StrictCombatLocalSnapshot
 {
     /// <summary>
-    /// Values are stored exactly as passed. Nothing checks that Health lies between MinimumHealth
-    /// and MaximumHealth, or that ServerState belongs to Binding.
+    /// Values are stored exactly as passed, even when the bounds are unusable or Health lies
+    /// outside them; HasHealthRange and IsHealthInRange report that instead. Nothing checks that
+    /// ServerState belongs to Binding.
     /// </summary>
     internal StrictCombatLocalSnapshot(
         StrictCombatClient owner,
@@ -59,14 +60,46 @@
     /// <summary>Current predicted local condition.</summary>
     public float Health { get; }
 
+    /// <summary>
+    /// Position of <see cref="Health"/> between the local bounds, limited to 0 through 1, or
+    /// <see langword="null"/> when the bounds are unusable or the value is not finite.
+    /// </summary>
+    public float? HealthFraction => GetRangeFraction(Health);
+
     /// <summary>Current reconciled local lower bound.</summary>
     public float MinimumHealth { get; }
 
     /// <summary>Current reconciled local upper bound.</summary>
     public float MaximumHealth { get; }
 
+    /// <summary>
+    /// <see langword="true"/> when both bounds are finite and the upper one exceeds the lower one.
+    /// </summary>
+    public bool HasHealthRange =>
+        float.IsFinite(MinimumHealth) && float.IsFinite(MaximumHealth) &&
+        MaximumHealth > MinimumHealth;
+
+    /// <summary>
+    /// <see langword="true"/> when the bounds are usable and <see cref="Health"/> lies on or between them.
+    /// </summary>
+    public bool IsHealthInRange =>
+        HasHealthRange && Health >= MinimumHealth && Health <= MaximumHealth;
+
     /// <summary>Current reconciled local target.</summary>
     public float TargetHealth { get; }
+
+    /// <summary>
+    /// Position of <see cref="TargetHealth"/> between the local bounds, under the same rules as
+    /// <see cref="HealthFraction"/>.
+    /// </summary>
+    public float? TargetHealthFraction => GetRangeFraction(TargetHealth);
+
+    /// <summary>
+    /// Signed distance from <see cref="Health"/> to <see cref="TargetHealth"/>, regardless of the
+    /// bounds, or <see langword="null"/> when either value is not finite.
+    /// </summary>
+    public float? PendingHealthChange =>
+        float.IsFinite(Health) && float.IsFinite(TargetHealth) ? TargetHealth - Health : null;
 
     /// <summary>Current local sickness value.</summary>
     public float Sickness { get; }
@@ -83,6 +116,13 @@
         _ => null,
     };
 
+    /// <summary>
+    /// <see langword="true"/> when the life state is alive and the player is neither flagged as
+    /// died, downed nor respawning. An unknown life state is never active.
+    /// </summary>
+    public bool IsActive =>
+        LifeState == PlayerLifeState.Alive && !HasDied && !IsDowned && !IsRespawning;
+
     /// <summary><see langword="true"/> when the local died flag is set.</summary>
     public bool HasDied { get; }
 
@@ -91,4 +131,15 @@
 
     /// <summary><see langword="true"/> while the local player is respawning.</summary>
     public bool IsRespawning { get; }
+
+    private float? GetRangeFraction(float value)
+    {
+        if (!HasHealthRange || !float.IsFinite(value)) return null;
+        if (value <= MinimumHealth) return 0f;
+        if (value >= MaximumHealth) return 1f;
+
+        // Widened so that bounds far apart cannot overflow the difference.
+        double width = (double)MaximumHealth - MinimumHealth;
+        return (float)(((double)value - MinimumHealth) / width);
+    }
 }
